This helper only translates in one direction. It turns a record type code or display name into a BiluTypeEnum value, but it cannot turn an enum value back into its code or name. Callers who hold a BiluTypeEnum have to repeat the reflection themselves or hard-code strings that already live on the attributes.

Please add the reverse lookups:
- enum value to code
- enum value to display name
- record id to display name

Undefined values and members without the attribute should give a clear "nothing found" result rather than throwing. The existing lookups must behave exactly as today.

The helper's job is to bridge BiluTypeEnum and the BiluTypeAttribute metadata attached to its members. GetBiluTypeByCode and GetBiluTypeByName scan every field from typeof(BiluTypeEnum).GetFields(), read the BiluTypeAttribute instances on each one, and return the first member whose BiluCode or BiluName equals the input. If nothing matches they return blError. GetBiluTypebyId loads a record's Bllx code from either the network service or CoreDal, then feeds that code to GetBiluTypeByCode. Every mapping goes from strings to the enum.

The gap is the opposite direction. Suppose code has a BiluTypeEnum, for example the one BiluFactory switches on after calling GetBiluTypebyId, and needs the code to store or the name to show. Nothing here provides that. The attribute is the single source of truth for both strings, so a caller that wants them has to reflect over the enum itself or copy the literals. Copying the literals means two places to keep in sync. This file already owns that reflection, so it is the natural home for the reverse lookups.

The reverse lookup does not need the full scan the forward methods use. Given a value, I can go straight to its field with typeof(BiluTypeEnum).GetField(biluType.ToString()) and read the attribute from that one field. I put this in a private helper, GetBiluTypeAttribute, so that GetBiluCode and GetBiluName are each a single line over it. Both public methods then handle the "no attribute" case the same way.

I considered reusing the forward methods' loop, walking all fields and comparing each parsed value with the input. The lookup by field name is simpler, and it avoids calling Enum.Parse once per field. I also considered returning blError's attribute, or an empty string, when nothing is found. Neither fits. blError is a real enum member, so a string derived from it is still a string. An empty string is indistinguishable from an attribute that genuinely carries an empty code. Returning null is the unambiguous "no mapping" signal, and the doc comments say so.

The first edge case is an undefined numeric value, such as (BiluTypeEnum)9999, assuming no member has that value. ToString() on such a value yields "9999". That names no field, so GetField would return null anyway. I check Enum.IsDefined first so the intent is explicit. That check also rejects combined values if the enum is ever treated as flags. I keep the null check on the FieldInfo as well, because it costs nothing.

The second edge case is an alias: two member names sharing one numeric value. ToString() picks one of the names, and that name's attribute is the one returned. The forward lookups are unaffected, since they work from field names. A reverse lookup on an aliased value can only ever report one of the two attributes. That is inherent to converting a value to a field, and I note it in the helper's comment rather than pretend otherwise.

The third edge case is a member with more than one BiluTypeAttribute. The forward methods loop over all of them, which suggests the attribute may allow multiples. For the reverse direction there must be a single answer, so I take objAttrs[0]. That is the first attribute the forward loop would try for that field. GetCustomAttributes does not formally guarantee order, so I describe this as "the first returned" and promise nothing stronger.

blError probably carries no BiluTypeAttribute, since it is the fallback value. If so, GetBiluCode(BiluTypeEnum.blError) and GetBiluName(BiluTypeEnum.blError) return null. If it does carry one, they return its strings. The helper makes no special case either way.

For the id-based lookup I add GetBiluNameById. It chains GetBiluTypebyId into GetBiluName. Here blError does need special handling, because GetBiluTypebyId uses it as its failure signal: a failed network call, a failed local load, an empty Bllx, an unknown code, or an exception. If I passed blError through to GetBiluName and blError happened to have a name attribute, a failed lookup would look like a real name. So GetBiluNameById returns null when the type is blError. It inherits GetBiluTypebyId's logging, which covers every failure path except a code that no attribute carries, since GetBiluTypeByCode returns blError for that without logging. It adds no new log line of its own.

Here are some examples, writing M for any member whose attribute has code "c" and name "n". Today, GetBiluTypeByCode("c") gives M, and there is no way to ask for M's code. After the change:
- GetBiluCode(M) gives "c" and GetBiluName(M) gives "n".
- The round trip GetBiluTypeByCode(GetBiluCode(M)) gives M back, unless an earlier field in GetFields order carries the same code. In that case the forward method resolves to that earlier field, exactly as its comment already warns.
- GetBiluCode((BiluTypeEnum)9999) gives null instead of throwing.
- GetBiluNameById on an id whose load fails gives null, where GetBiluTypebyId on the same id gives blError.

Nothing about the existing methods changes. GetBiluTypeByCode, GetBiluTypeByName and GetBiluTypebyId keep their signatures, matching rules, ordinal case-sensitive comparisons and blError fallbacks. BiluFactory's switch on GetBiluTypebyId compiles and behaves as before. No new namespace is needed: FieldInfo comes from System.Reflection, Enum from System, and BiluTypeAttribute from the already imported Talrilix.Model.Attribute. The header comment describes only the forward direction, so I extend it to mention the reverse lookups and their null result.

Tests should pin down several things:
- For every defined member that carries a BiluTypeAttribute, GetBiluCode and GetBiluName return exactly that attribute's strings.
- The forward methods map those strings back to the member whenever codes and names are unique.
- An undefined cast value returns null from both reverse methods.
- A member without the attribute returns null.
- GetBiluNameById returns null when the record cannot be loaded.
- GetBiluNameById returns the expected name for a record whose Bllx maps to a known member. That case probably needs the local CoreDal path with a seeded record.

@@ -4,6 +4,9 @@
  * loads the record. It uses the network service when GlobalParam reports a non-local network with
  * the connection up, and the local CoreDal otherwise. It then passes the record's Bllx code to
  * GetBiluTypeByCode. Each failure path logs and returns blError instead of throwing.
+ * The reverse lookups read the BiluTypeAttribute of a single member to give its code or name, and
+ * return null when the value is undefined or the member carries no attribute. GetBiluNameById
+ * chains the record lookup with the name lookup and returns null when the record type is blError.
  */
 using Talrilix.Braderio.Bilu.Bll.BiluCore;
 using Talrilix.Model.Attribute;
@@ -56,6 +59,17 @@
         }
 
         /// <summary>
+        /// 获取笔录类型对应的笔录编码
+        /// </summary>
+        /// <param name="biluType"></param>
+        /// <returns>未定义或无特性时返回null</returns>
+        public static string GetBiluCode(BiluTypeEnum biluType)
+        {
+            BiluTypeAttribute objAttr = GetBiluTypeAttribute(biluType);
+            return objAttr == null ? null : objAttr.BiluCode;
+        }
+
+        /// <summary>
         /// 获取笔录类型枚举
         /// </summary>
         /// <param name="strName"></param>
@@ -86,6 +100,17 @@
         }
 
         /// <summary>
+        /// 获取笔录类型对应的笔录名称
+        /// </summary>
+        /// <param name="biluType"></param>
+        /// <returns>未定义或无特性时返回null</returns>
+        public static string GetBiluName(BiluTypeEnum biluType)
+        {
+            BiluTypeAttribute objAttr = GetBiluTypeAttribute(biluType);
+            return objAttr == null ? null : objAttr.BiluName;
+        }
+
+        /// <summary>
         /// 根据笔录ID获取笔录类型枚举
         /// </summary>
         /// <param name="blId"></param>
@@ -139,5 +164,43 @@
                 return BiluTypeEnum.blError;
             }
         }
+
+        /// <summary>
+        /// 根据笔录ID获取笔录类型名称
+        /// </summary>
+        /// <param name="blId"></param>
+        /// <returns>获取失败时返回null</returns>
+        public static string GetBiluNameById(string blId)
+        {
+            BiluTypeEnum biluType = GetBiluTypebyId(blId);
+            // blError is the failure signal of GetBiluTypebyId, which has already logged the
+            // cause, so it must not be turned into a name.
+            if (biluType == BiluTypeEnum.blError) return null;
+
+            return GetBiluName(biluType);
+        }
+
+        /// <summary>
+        /// 获取笔录类型枚举成员上的笔录类型特性
+        /// </summary>
+        /// <param name="biluType"></param>
+        /// <returns>未定义或无特性时返回null</returns>
+        private static BiluTypeAttribute GetBiluTypeAttribute(BiluTypeEnum biluType)
+        {
+            // An undefined numeric value would turn into its number through ToString and name no
+            // field. When two members share a value, ToString picks one of their names, and that
+            // member's attribute is the one read.
+            if (!Enum.IsDefined(typeof(BiluTypeEnum), biluType)) return null;
+
+            FieldInfo field = typeof(BiluTypeEnum).GetField(biluType.ToString());
+            if (field == null) return null;
+
+            var objAttrs = field.GetCustomAttributes(typeof(BiluTypeAttribute), false);
+            if (objAttrs.Length == 0) return null;
+
+            // With several attributes on one member, the first returned is used, the same one the
+            // forward lookups try first for that field.
+            return (BiluTypeAttribute)objAttrs[0];
+        }
     }
 }
